Looking up a database entity by table name or by ID answers from the values it had when it was added to the collection. After a rename or an ID change, the old value still finds the entity and the new one finds nothing. Replacing an entity through the indexer leaves the replaced one answering under its name. Lookups should follow the current name and ID and give the replacement, not the entity it displaced; a former name or ID should no longer match its old bearer. Otherwise, callers can end up working on the wrong table.

GetDBEntityFromName and GetDBEntityFromID each read one Hashtable and return whatever stands under the key. The only code that fills those tables is DBEntities_ItemAdded, which files an entity under the TableName and DBEntitiesID it has at that moment. Nothing in either lookup checks that the entity still carries the key it was filed under, so the answer is a snapshot from the time of adding.

This matters because entities are edited in place: the collection has a GetChanges for picking up changed items, and callers commit its result. Take an entity added as "Orders" and then given the TableName "Invoices". Today GetDBEntityFromName("Orders") still returns it and GetDBEntityFromName("Invoices") returns null. With the new lookup, "Orders" gives null unless another entity bears that name, and "Invoices" gives the entity. The same goes for an ID, which probably is settled or changed after adding in some flows.

The indexer is the second source of wrong answers. Its setter only assigns base[index]. Suppose a slot holds an entity called "Orders" and a caller puts a different object, also called "Orders", in its place. Whether or not the base class raises ItemAdded for that assignment, the handler would skip the newcomer, since dbEntitiesNameHash already contains "Orders". The lookup therefore returns the displaced object. It has to return the new one.

The skip rule in the handler also hides entities after a rename. If two entities are added under "Orders", only the first is filed. Rename the first, and the second is the only one rightly called "Orders", yet the table still points at the first. To answer properly I need to know every entity that was added, not just the ones that won a key, so I keep an ordered list of them beside the two tables.

The obvious alternative is to drop the tables and scan that list every time. It is shorter, but it loses the direct hit in the common case, and it also loses a behaviour: Contains throws when TableName is null, so adding such an entity fails today. Leaving the handler's filing as it is keeps that exception. Walking the base collection itself is another option, but it rests on how the base class enumerates items, particularly deleted ones, which I would have to check first. A list owned by this class makes no such assumption.

So the tables stay as a first guess and the lookup verifies it. A filed entity is returned only if its current key equals the one asked for. Otherwise the list is searched in the order of adding, and a match is filed under the key for next time. This has a useful property: whenever today's answer still bears the requested name and has not been displaced, it remains the answer. Only stale answers and misses change, so callers that add tables and then look them up by name see no difference.

Duplicates need a clear rule. An entity already filed for a name keeps it while it still bears it; if nobody valid is filed, the earliest in the list wins. That extends the present rule that the first one added wins. Equality goes through Equals on the string key, as Hashtable does by default, so name lookup stays case-sensitive. A null argument still makes the table access throw inside the existing try, and the caller still gets null.

For the setter, I read the old entity before assigning, then let the new one take its position in the list. The base class may raise ItemAdded during the assignment, in which case the handler appends the newcomer at the end. I trim the list back to its former length before making the swap, so there is exactly one entry either way. Assigning the same object to its own slot leaves the filing alone.

The displaced entity must also leave both tables completely, including keys left over from earlier names. If only its current name were cleared, an old entry could become valid again should someone later rename the displaced object back. Going through all keys is linear, but replacing through the indexer is probably rare. If the same object was added twice, its second list entry remains and the search still finds it.

Two limits are worth stating. Removal stays as it is: the handler only hears about additions, and I do not widen this to removed items, which would need a look at what the base class offers. Also, a lookup can now write to a table when it refiles an entity. If an instance is shared between threads this would matter; callers build their own collections in dialogs and controls, so it is probably harmless, but it should be checked.

Tests should pin down a rename checked under both names, an ID change likewise, and a replacement under the same name returning the new object. They should also cover a duplicate that becomes findable once the first bearer is renamed, and a displaced entity renamed back to a former name that must not reappear. Lastly, the existing rules deserve a case each: the first of two added under one name wins, a different casing gives null, and an entity with a null TableName still throws on adding.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using Valnoria.Globals.Enums;
 using Valnoria.BusinessObjects;
@@ -14,6 +15,9 @@
     {
         private System.Collections.Hashtable dbEntitiesNameHash = new Hashtable();
         private System.Collections.Hashtable idHash = new Hashtable();
+        // Every entity added, in order. The hashes only hold the keys as they were when filed, so
+        // this list is searched when a name or ID has changed since.
+        private List<DBEntity> addedEntities = new List<DBEntity>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,7 +40,16 @@
             }
             set
             {
+                DBEntity objOld = (DBEntity)base[index];
+                int nListed = addedEntities.Count;
                 base[index] = value;
+                // Should the base raise ItemAdded here, the handler has listed the new entity at
+                // the end; it belongs in the place of the old one.
+                addedEntities.RemoveRange(nListed, addedEntities.Count - nListed);
+                if (!ReferenceEquals(objOld, value))
+                {
+                    ReplaceEntity(objOld, value);
+                }
             }
 
         }
@@ -52,14 +65,15 @@
         }
 
         /// <summary>
-        /// Name lookup is case-sensitive, as Hashtable keys are compared by default; unknown names
-        /// give null.
+        /// Finds an entity by its current TableName. Name lookup is case-sensitive; unknown names
+        /// give null. An entity already filed under the name keeps it while it still bears it,
+        /// otherwise the first one added wins.
         /// </summary>
         public DBEntity GetDBEntityFromName(string sName)
         {
             try
             {
-                return this.dbEntitiesNameHash[sName] as DBEntity;
+                return FindEntity(dbEntitiesNameHash, sName, entity => entity.TableName);
             }
             catch
             {
@@ -67,11 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entity by its current DBEntitiesID, under the same rules as the name lookup.
+        /// </summary>
         public DBEntity GetDBEntityFromID(string sID)
         {
             try
             {
-                return this.idHash[sID] as DBEntity;
+                return FindEntity(idHash, sID, entity => entity.DBEntitiesID);
             }
             catch
             {
@@ -79,21 +96,74 @@
             }
         }
 
+        private DBEntity FindEntity(Hashtable hash, object key, Func<DBEntity, object> keyOf)
+        {
+            DBEntity objDB = hash[key] as DBEntity;
+            if (objDB != null && key.Equals(keyOf(objDB)))
+            {
+                return objDB;
+            }
+
+            // Nothing filed, or the filed entity has a different key by now.
+            objDB = addedEntities.FirstOrDefault(entity => key.Equals(keyOf(entity)));
+            if (objDB != null)
+            {
+                hash[key] = objDB;
+            }
+            return objDB;
+        }
+
+        private void ReplaceEntity(DBEntity objOld, DBEntity objNew)
+        {
+            int nPosition = addedEntities.FindIndex(entity => ReferenceEquals(entity, objOld));
+            if (nPosition < 0)
+            {
+                nPosition = addedEntities.Count;
+            }
+            else
+            {
+                addedEntities.RemoveAt(nPosition);
+            }
+            if (objNew != null)
+            {
+                addedEntities.Insert(nPosition, objNew);
+            }
+            RemoveFromHash(dbEntitiesNameHash, objOld);
+            RemoveFromHash(idHash, objOld);
+        }
+
+        // Drops every key of the entity, those of former names or IDs included.
+        private static void RemoveFromHash(Hashtable hash, DBEntity objDB)
+        {
+            foreach (object key in hash.Keys.Cast<object>().ToList())
+            {
+                if (ReferenceEquals(hash[key], objDB))
+                {
+                    hash.Remove(key);
+                }
+            }
+        }
+
         private void DBEntities_ItemAdded(object sender, EventArgs e)
         {
             DBEntity objDB = sender as DBEntity;
-            // The first table added under a name wins; a null TableName makes Hashtable.Add throw,
-            // since Contains(null) throws too.
+            // The first table added under a name is the one filed for it; a null TableName makes
+            // Contains throw.
             if (objDB != null && !dbEntitiesNameHash.Contains(objDB.TableName))
             {
                 dbEntitiesNameHash.Add(objDB.TableName, objDB);
             }
 
-            // Same rule for IDs: the first item with a given ID stays the one found by lookup.
+            // Same rule for IDs: the first item added with a given ID is the one filed for it.
             if (objDB != null && !idHash.Contains(objDB.DBEntitiesID))
             {
                 idHash.Add(objDB.DBEntitiesID, objDB);
             }
+
+            if (objDB != null)
+            {
+                addedEntities.Add(objDB);
+            }
         }
     }
 }
